The chapter and instance commands accept arguments that can never be right. Opening a chapter box with index -1 sends box 0, a quick finish can be sent with zero or negative times, and negative chapter or instance ids go out untouched. The mistake then only surfaces as whatever the server makes of it, far from the caller that made it. Building such a request should fail immediately with an argument out of range exception that names the offending argument and its value. Valid requests must carry exactly the values they carry today, including the box numbering.

The four request constructors that take arguments copy them straight into their RequestData. Nothing looks at the values first, and the comment on the quick finish constructor even says that times is sent with no range check. A caller that computes a wrong number therefore gets a perfectly normal-looking request object, and the fault is only discovered, if at all, once the command has been sent.

The chapter box is the worst case because of the increment. The constructor stores box + 1, so a caller that passes -1, the usual result of a failed index lookup, produces box 0. That looks like an ordinary zero-based index to anyone reading the message, although the documented numbering starts at 1 for a passed 0. The shift hides the original mistake, so the check has to look at the argument before it is incremented. With the check in place, Request(3, -1) throws with box and -1 in the exception, while Request(3, 0) still stores chapter 3 and box 1, and Request(3, 2) still stores box 3.

For quick finish, times is a count of runs, so anything below one has no meaning. Today Request(12, 0) stores instance 12 and times 0 and is ready to send; afterwards it throws and names times. Request(12, 1) stores the same two values as before. The existing comment would become false, so it has to say that the arguments are checked and then copied unchanged, and that the upper limit is not checked here.

For chapter and instance ids I reject only negative values. A negative id is most likely a "nothing selected" marker that slipped through, and I can defend refusing it. Zero is more doubtful: it may be just an unset int, but nothing in these constructors says that ids start at 1, and refusing a legitimate id would be worse than letting a doubtful one reach the server. The same rule applies in the chapter box, instance box, quick finish and refresh requests, so an instance id is treated alike whichever command carries it.

I considered clamping instead, for example raising times to 1 or box to 0. That would turn a caller's bug into a real action the player did not ask for: a quick finish that spends an attempt, or the opening of the first box. Throwing is the safer answer, because the command never gets built. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. I write it with its System prefix, which avoids an import for a handful of uses, and pass the parameter names as plain strings. In the instance box request the parameter is called id although the field is instance, so the exception names id, which is what the caller sees.

I leave upper bounds alone. ChapterManager builds its reward records with three getted entries, which suggests box indexes 0 to 2, but that is a client-side convention and the real count probably belongs to configuration. The permitted number of quick finishes likewise probably depends on player state that a message class should not know. A hard limit here could go stale and block a valid command.

The checks sit at the start of each constructor body, before data is created, so no half-filled request comes out. The base constructor still runs first with the same command string, because C# requires that order; I assume it does little more than keep the string, and that is worth confirming. Callers that might pass zero times when no attempts remain also need checking, since they would now get an exception where they previously got a request.

Tests should pin the boundaries on both sides: box -1 throws and 0 gives 1, times 0 throws and 1 is stored, and id -1 throws while 0 is accepted for each of the four commands. They should also assert the parameter name on the exception, particularly id for the instance box, and that a valid quick finish keeps instance and times in their own fields.

@@ -28,9 +28,21 @@
         /// box is sent one higher than the value passed, so a caller passing 0 sends 1 and one
         /// passing 2 sends 3. Callers pass the value before this increment.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// chapter or box is negative. box is checked before the increment, so -1 is not sent as 0.
+        /// </exception>
         public Request(int chapter, int box)
             : base("pve.openChapBox")
         {
+            if (chapter < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("chapter", chapter, "chapter must not be negative");
+            }
+            if (box < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("box", box, "box must not be negative");
+            }
+
             data = new RequestData();
             data.chapter = chapter;
             data.box = box + 1;
@@ -66,9 +78,17 @@
         /// <summary>
         /// The id argument is stored in the instance field.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// id is negative.
+        /// </exception>
         public Request(int id)
             : base("pve.openInsBox")
         {
+            if (id < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "instance id must not be negative");
+            }
+
             data = new RequestData();
             data.instance = id;
         }
@@ -164,11 +184,24 @@
     {
         public RequestData data;
         /// <summary>
-        /// Both arguments are copied unchanged; times is sent as given, with no range check here.
-        /// </summary>
+        /// Both arguments are checked and then copied unchanged; times must be at least 1, and its
+        /// upper limit is not checked here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// instance is negative, or times is less than 1.
+        /// </exception>
         public Request(int instance, int times)
             : base("pve.quickFin")
         {
+            if (instance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("instance", instance, "instance id must not be negative");
+            }
+            if (times < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("times", times, "times must be at least 1");
+            }
+
             data = new RequestData();
             data.instance = instance;
             data.times = times;
@@ -197,9 +230,17 @@
         /// <summary>
         /// The instance argument is the only value this request sends.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// instance is negative.
+        /// </exception>
         public Request(int instance)
             : base("pve.refreshIns")
         {
+            if (instance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("instance", instance, "instance id must not be negative");
+            }
+
             data = new RequestData();
             data.instance = instance;
         }
